The chrome colour table covers tool strips, menu strips, the image margin and the plain button states, but several colours the professional renderer also reads still come from its stock defaults. Open drop-down menus, status strips, the overflow chevron, the margin beside revealed menu items, and the highlight fills and borders of buttons all paint in the stock light scheme. Under a dark theme they show up as light patches. Every colour the renderer can ask for should resolve to one of the existing Ui role tokens. Drop-downs, status bars and overflowing toolbars should then match the rest of the chrome.

The table sets UseSystemColors to false in its constructor and then overrides a long run of ProfessionalColorTable getters. Each one reads a Ui token on every call. With system colours off, any getter that is not overridden does not disappear. It falls back to the base table's built-in values, which are a fixed light scheme. That fallback is the gap. The class comment says every chrome colour returns the Ui.Chrome* tokens, and that holds only for the properties actually listed.

The missing ones are easy to find by comparing with the members the base class exposes. StatusStripGradientBegin and End are absent, so any StatusStrip drawn through a renderer built on this table gets a stock gradient. ToolStripDropDownBackground is absent too. The menu strip itself paints ChromeBg, but an opened ToolStripDropDownMenu probably fills its body from that property, so the open menu shows a light face. ImageMarginGradient* is covered but ImageMarginRevealedGradient* is not, so the margin beside revealed items keeps the stock colour. OverflowButtonGradient* is missing, so the chevron at the end of a crowded toolbar is the one non-flat element on the strip. On the button side, ButtonSelectedHighlight, ButtonSelectedHighlightBorder, ButtonPressedHighlight, ButtonPressedHighlightBorder and ButtonCheckedHighlightBorder are all absent. The renderer probably uses them when states combine, such as a checked button that is also hovered or pressed.

The fix is to override each of these with an existing token, following the rules the file already sets. Surfaces use ChromeBg. Hover fills use ChromeHover and pressed fills use ChromePressed. Outlines use AccentSteel and edge lines use ChromeEdge. Each gradient returns the same token at begin, middle and end, so it paints as a flat fill. I add no new tokens, because the Ui class lives elsewhere and the existing roles already cover every case. The status strip, drop-down background, revealed margin and overflow button are all surfaces, so they take ChromeBg. The selected highlight pair takes ChromeHover and AccentSteel. The pressed highlight pair takes ChromePressed and AccentSteel. The checked highlight border takes AccentSteel, consistent with every other button outline, while the checked fill stays AccentSteelSoft.

Another approach is to paint these areas directly in the renderers, for example by overriding OnRenderToolStripBackground for drop-downs. That would put colour policy in three places, since DaiTabRenderer, FlatToolStripRenderer and NutNoiRenderer each pass a fresh EngColorTable. It would also bypass ThanhColorTable, which exists to swap tokens by subclassing. Keeping everything in the table means every renderer built on it gets the fix for free. It also keeps the expression-bodied getters, so a theme change in Ui is picked up the next time a colour is asked for.

ThanhColorTable derives from this class. If it already overrides any of these properties, its override still wins, because these are ordinary virtual overrides on the base. If it does not, it now inherits the chrome token instead of the stock value, which is what a menu-focused subclass probably wants. That still has to be checked against its own menu tokens, especially for ToolStripDropDownBackground. No public name changes, and the constructor still sets UseSystemColors to false, so the existing base(new EngColorTable()) calls compile and behave as before except for the newly covered colours.

For an example, take a ToolStrip with more buttons than fit, drawn by FlatToolStripRenderer. Today the strip body paints Ui.ChromeBg, but the overflow chevron asks for OverflowButtonGradientBegin, Middle and End. It gets the base table's stock light gradient, so under a dark theme it shows as a pale block. Afterwards all three stops return Ui.ChromeBg and the chevron blends into the strip. In a second case, a user opens a menu from a MenuStrip. Today the strip is ChromeBg, hovered items are ChromeHover with an AccentSteel border, and separators are ChromeEdge, but the drop-down body reads ToolStripDropDownBackground and gets the stock colour. Afterwards it reads Ui.ChromeBg, the same as the strip it opened from.

The doc comments need updating where the new members join existing groups. The comment on hovered and pressed buttons should say that the highlight variants use the same fill and AccentSteel outline. The comment on checked buttons should say that their highlight border uses AccentSteel while the fill stays AccentSteelSoft. The new groups for status strips and drop-downs, the revealed margin and the overflow button each get a short summary in the file's style. The class-level comment about the Ui.Chrome* tokens becomes more accurate, so it can stay.

Edge cases are few. Every getter is a pure token read, so there is no state to get out of sync. A gradient with identical stops also cannot produce visible banding regardless of the rectangle's size. Rendering order does not change, since only the colours the renderer already requests change.

A test should build an EngColorTable and check that each newly overridden property equals its intended Ui token: ChromeBg for the status, drop-down, revealed-margin and overflow members, ChromeHover and ChromePressed for the highlight fills, and AccentSteel for the three highlight borders. It should also check that UseSystemColors is still false and that a ThanhColorTable instance still reports its own menu overrides.

@@ -29,6 +29,13 @@
     public override Color MenuStripGradientBegin => Ui.ChromeBg;
     public override Color MenuStripGradientEnd => Ui.ChromeBg;
     /// <summary>
+    /// Status strips and opened drop-downs paint on ChromeBg like the tool strips, so a status bar
+    /// or an open menu carries no stock face colour.
+    /// </summary>
+    public override Color StatusStripGradientBegin => Ui.ChromeBg;
+    public override Color StatusStripGradientEnd => Ui.ChromeBg;
+    public override Color ToolStripDropDownBackground => Ui.ChromeBg;
+    /// <summary>
     /// The toolbar border, menu border, separators and dark grip all use ChromeEdge, so every edge
     /// line has one colour.
     /// </summary>
@@ -37,25 +44,39 @@
     public override Color ImageMarginGradientMiddle => Ui.ChromeBg;
     public override Color ImageMarginGradientEnd => Ui.ChromeBg;
     /// <summary>
+    /// The margin beside revealed menu items uses the same ChromeBg as the plain margin, so
+    /// revealing items does not change the margin's colour.
+    /// </summary>
+    public override Color ImageMarginRevealedGradientBegin => Ui.ChromeBg;
+    public override Color ImageMarginRevealedGradientMiddle => Ui.ChromeBg;
+    public override Color ImageMarginRevealedGradientEnd => Ui.ChromeBg;
+    /// <summary>
     /// Hovered buttons fill with ChromeHover and pressed ones with ChromePressed, and both are
-    /// outlined in AccentSteel.
+    /// outlined in AccentSteel. The highlight variants, used when those states combine with
+    /// others, take the same fill and the same AccentSteel outline.
     /// </summary>
     public override Color ButtonSelectedGradientBegin => Ui.ChromeHover;
     public override Color ButtonSelectedGradientMiddle => Ui.ChromeHover;
     public override Color ButtonSelectedGradientEnd => Ui.ChromeHover;
     public override Color ButtonSelectedBorder => Ui.AccentSteel;
+    public override Color ButtonSelectedHighlight => Ui.ChromeHover;
+    public override Color ButtonSelectedHighlightBorder => Ui.AccentSteel;
     public override Color ButtonPressedGradientBegin => Ui.ChromePressed;
     public override Color ButtonPressedGradientMiddle => Ui.ChromePressed;
     public override Color ButtonPressedGradientEnd => Ui.ChromePressed;
     public override Color ButtonPressedBorder => Ui.AccentSteel;
+    public override Color ButtonPressedHighlight => Ui.ChromePressed;
+    public override Color ButtonPressedHighlightBorder => Ui.AccentSteel;
     /// <summary>
     /// Checked buttons and check backgrounds share AccentSteelSoft; only a pressed check falls back
-    /// to ChromePressed.
+    /// to ChromePressed. The checked highlight is outlined in AccentSteel like every other button
+    /// border.
     /// </summary>
     public override Color ButtonCheckedGradientBegin => Ui.AccentSteelSoft;
     public override Color ButtonCheckedGradientMiddle => Ui.AccentSteelSoft;
     public override Color ButtonCheckedGradientEnd => Ui.AccentSteelSoft;
     public override Color ButtonCheckedHighlight => Ui.AccentSteelSoft;
+    public override Color ButtonCheckedHighlightBorder => Ui.AccentSteel;
     public override Color CheckBackground => Ui.AccentSteelSoft;
     public override Color CheckSelectedBackground => Ui.AccentSteelSoft;
     public override Color CheckPressedBackground => Ui.ChromePressed;
@@ -80,4 +101,11 @@
     public override Color GripLight => Ui.ChromeBg;
     public override Color RaftingContainerGradientBegin => Ui.ChromeBg;
     public override Color RaftingContainerGradientEnd => Ui.ChromeBg;
+    /// <summary>
+    /// The overflow button paints on ChromeBg, so a strip that overflows keeps one flat face up to
+    /// its last edge.
+    /// </summary>
+    public override Color OverflowButtonGradientBegin => Ui.ChromeBg;
+    public override Color OverflowButtonGradientMiddle => Ui.ChromeBg;
+    public override Color OverflowButtonGradientEnd => Ui.ChromeBg;
 }
